Changing a line's quantity without sending the item code works only partly: the code is recovered from the stored line, but the barcode, line total and PLU marker stay blank or zero. Sending only line number and new quantity should use the stored line's details, while values that are sent still win.

For a positive amount, an empty code is the signal that the sender does not know the line's details, and the present lines react by selecting only code from salesitems. Barcode, sum_sell and isplu are still taken straight from the incoming dic. A request that names just a line and a quantity therefore reaches the other uf_modify_amou overload with a real code beside an empty barcode and zeros. Elsewhere in the program the "amount" mode of that overload receives a variable named ldec_old_sumsell in the position where sum_sell goes here, so a zero there probably misstates what the line cost before the change.

I keep the empty code as the trigger and widen the existing lookup to the four columns of the same row. Each of the other three fields is replaced only when it is empty or zero, so a sender who leaves out the code but supplies a barcode keeps that barcode. Filling blanks when a code is present would also be possible, but those requests pass their values through unchanged today, and a zero there may be deliberate.

Take line 3 stored with code 1001, barcode 6901, sum_sell 12.00 and isplu 1, and a request with amount 2 and everything else blank. At present the overload gets 1001, an empty barcode, 2, and then 0 for both sum_sell and isplu. With the new lines it gets 1001, 6901, 2, 12.00 and 1. If the request carries code 1001 and an empty barcode, no lookup runs and the barcode stays empty, as now.

An isplu of 0 sent without a code cannot be told from an absent one, so the stored value wins there; it describes the same line, which makes that acceptable. If no row matches, the code stays empty and the sent values go on untouched. The lookup stays on sqlca. A test should pin down the blank request, a missing code with a supplied barcode, a supplied code with blank fields, and an unknown line number. The header comment mentions only the code, so it needs widening too.

@@ -1,7 +1,8 @@
 /*
  * Changes the quantity of one line of the current sale. A zero or negative amount marks the line
  * deleted and recomputes the bill's total, payable sum, payable total and last line number from
- * the database. A positive amount fills in a missing code and passes the change to another
+ * the database. A positive amount sent without a code takes the code and any blank barcode, line
+ * total and PLU marker from the stored line, and every positive amount passes the change to another
  * uf_modify_amou overload. Both paths then reload the remaining lines and pass them with the
  * totals to the parent window.
  */
@@ -53,13 +54,23 @@
 				Bill.lastrow = dw1.GetInt32("lastrow");
 			} else {
 				ls_code = dic.GetString("code");
-				// An empty code is read back from the stored row.
+				string ls_barcode = dic.GetString("barcode");
+				decimal ldec_old_sumsell = dic.GetDecimal("sum_sell");
+				int li_isplu = dic.GetInt32("isplu");
+				// An empty code is read back from the stored row, together with whichever of the
+				// other fields were left blank or zero. Values that were sent are kept.
 				if (ls_code == string.Empty) {
-					s = string.Format("select code from salesitems where id={0} and line_no={1}", Bill.receipt, dic.GetInt32("line_no"));
-					ls_code = sqlca.GetString(s);
+					s = string.Format("select code,barcode,sum_sell,isplu from salesitems where id={0} and line_no={1}", Bill.receipt, dic.GetInt32("line_no"));
+					List<g.xdic> rows = sqlca.GetSQLJSon(s);
+					if (rows != null && rows.Count > 0) {
+						ls_code = rows[0].GetString("code");
+						if (ls_barcode == string.Empty) ls_barcode = rows[0].GetString("barcode");
+						if (ldec_old_sumsell == 0.0M) ldec_old_sumsell = rows[0].GetDecimal("sum_sell");
+						if (li_isplu == 0) li_isplu = rows[0].GetInt32("isplu");
+					}
 				}
 				v = uf_modify_amou(sqlcnn, dic.GetInt32("line_no"), ls_code, 
-					dic.GetString("barcode"), dic.GetDecimal("amount"), 0.0M, 0.0M, dic.GetDecimal("sum_sell"), dic.GetInt32("isplu"), true, "", "amount");
+					ls_barcode, dic.GetDecimal("amount"), 0.0M, 0.0M, ldec_old_sumsell, li_isplu, true, "", "amount");
 				// The overload's result must be a row list; the deletion path leaves v null and
 				// returns null.
 				if (v == null || !(v is List<g.xdic>)) throw new Exception("数据读取失败!");
